The loading screen and its background worker do not hand over to each other safely. Just as the worker finishes, there is a moment when the screen can decide that no load has happened and start a second one. If the loading screen is told to exit while the worker is still busy, content is unloaded underneath the load, and whatever finishes afterwards stays in memory. Each load should run at most once. A loading screen that has been exited should neither start a load nor bring its screens in, and their content should be released once no load is using it.

The loading screen shares three pieces of state between the game thread and its worker: `screenloader`, `loadCompleted` and the content of the screens in `screensToLoad`. Nothing orders access to any of them. The fields are plain, the worker writes them when its loop ends, `Update` acts on them from the other side, and `ExitScreen` unloads the content without looking at them.

The first fault is in how the worker reports that it is done. It sets `screenloader` to null and only then sets `loadCompleted` to true. `Update` decides whether to start a worker by testing `screenloader == null && !loadCompleted`, so between those two writes the test describes a load that never began. The existing comment claims that `loadCompleted` prevents a second worker, but that holds only after the second write is visible to the game thread.

Take one screen whose `LoadContent` has just returned. The worker writes null, and `Update` happens to run before the next write. It sees null and false, so the condition is true and a second worker starts on the same screen. The first worker then sets `loadCompleted`, and the swap can go ahead while the second is still loading. If the thread reference is never cleared, the same moment gives a non-null `screenloader`, the condition is false, and nothing starts.

Swapping the two writes would narrow this, but without a lock or a memory barrier it would still lean on ordering that the plain fields do not promise. Keeping `screenloader` set for the life of the loader is simpler: it then means that a worker was started, and `loadCompleted` alone means that it finished. I leave the `loadCompleted` test in the start condition, since it is harmless, and read the flag under a lock where the swap depends on it.

The second fault is in `ExitScreen`, which calls `UnloadContent` on every screen straight away, whether or not the worker is inside `LoadContent`. This is reachable: menus, popups and game screens all call the static `LoadingScreen.Load`, which asks every screen that does not ignore focus to exit, and a loader still in progress is probably one of those. With one screen halfway through loading, the unload runs against half-built content, the worker then finishes the rest, and no later step in this code releases it.

The cleanup therefore has to belong to whichever side is last to touch the content. `ExitScreen` records under the lock that an exit was requested. If a worker has started and has not completed, it returns and leaves the unloading to that worker. Otherwise it unloads at once, as it does today. When its loop ends, the worker takes the same lock and either publishes completion or finds that it has been abandoned and unloads. Since both decisions are made under one lock, exactly one side takes the cleanup. In the halfway example, `exitRequested` is true, `screenloader` is non-null and `loadCompleted` is false, so the exit returns; the worker finishes `LoadContent`, sees the request and calls `UnloadContent` once, after the load.

The obvious alternative is to join the worker inside `ExitScreen`. That would freeze the game thread for the rest of a load, and it could hang outright if the graphics layer passes part of a resource load back to the game thread, as some platforms do. Leaving the cleanup to the loader's own `Update` is no better, because an exited screen probably stops being updated. I also keep `LoadContent` and `UnloadContent` outside the lock, so the game thread never waits on screen code through it.

An exited loader must also stop doing its job. If the exit comes before the first `Update`, the start condition has to refuse to create a worker, otherwise content is loaded after it was unloaded. If the exit comes after loading completes, the content has just been released, so the swap must not go ahead even when `otherScreensAreGone` is true. Inside the loop, checking the request before each screen spares the remaining ones. Every screen still receives `UnloadContent`, including any that were skipped, which matches what an early exit already does now.

One consequence needs checking in the screens themselves. A deferred unload runs on the worker thread and may overlap a newer loader's work. Loading already happens on that thread, so this is probably fine as long as each screen releases only its own content. If a screen's `UnloadContent` empties a shared content manager, that needs separate attention.

A test should use a stub screen whose `LoadContent` blocks on a signal. Exiting during the block should show no `UnloadContent` until the signal is released, then exactly one, and no swap afterwards. Exiting before the first `Update` should show no `LoadContent` at all, and exiting after completion should unload immediately. Repeated `Update` calls around the end of a normal load should show a single `LoadContent` per screen, with the swap still happening once the other screens are gone.

@@ -32,6 +32,17 @@
         /// </summary>
         bool otherScreensAreGone;
         bool loadCompleted;
+        /// <summary>
+        /// Set when this loader is told to exit; from then on it neither starts loading nor swaps
+        /// its screens in.
+        /// </summary>
+        bool exitRequested;
+        /// <summary>
+        /// Orders loadCompleted and exitRequested between the worker and the game thread, so that
+        /// exactly one of them unloads the screens of an exited loader. Never held while screen
+        /// code runs.
+        /// </summary>
+        readonly object loadLock = new object();
         readonly GameScreen[] screensToLoad;
         Thread screenloader;
         #endregion
@@ -71,9 +82,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // After the worker finishes, loadCompleted is true, so this branch does not start a
-            // second worker.
-            if (screenloader == null && !loadCompleted)
+            // screenloader stays set after the worker finishes, so this branch never starts a
+            // second worker. A loader that was exited before its first update starts none.
+            if (screenloader == null && !loadCompleted && !exitRequested)
             {
                 foreach (GameScreen screen in screensToLoad)
                 {
@@ -89,7 +100,14 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (loadCompleted && otherScreensAreGone)
+            // An exited loader has given up its screens' content, so it must not swap them in.
+            bool screensReady;
+            lock (loadLock)
+            {
+                screensReady = loadCompleted && !exitRequested;
+            }
+
+            if (screensReady && otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -112,11 +130,27 @@
         {
             foreach (GameScreen screen in screensToLoad)
             {
+                lock (loadLock)
+                {
+                    // Nobody is waiting for the remaining screens any more.
+                    if (exitRequested)
+                        break;
+                }
                 screen.ScreenManager = ScreenManager;
                 screen.LoadContent();
             }
-            screenloader = null;
-            loadCompleted = true;
+
+            bool abandoned;
+            lock (loadLock)
+            {
+                abandoned = exitRequested;
+                if (!abandoned)
+                    loadCompleted = true;
+            }
+
+            // ExitScreen left the content to this thread because it was still loading.
+            if (abandoned)
+                UnloadScreens();
         }
 
         #endregion
@@ -182,7 +216,23 @@
         {
             base.ExitScreen();
 
-            // Exiting also unloads the content of every screen this loader was given.
+            lock (loadLock)
+            {
+                exitRequested = true;
+                // A running worker still uses the content and unloads it itself when it is done.
+                if (screenloader != null && !loadCompleted)
+                    return;
+            }
+
+            UnloadScreens();
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen this loader was given. Only called when no load is
+        /// using that content.
+        /// </summary>
+        private void UnloadScreens()
+        {
             foreach (GameScreen screen in screensToLoad)
                 screen.UnloadContent();
         }
